A `MetaInfo` header can only be updated one tag at a time. Setting several tags, or laying one header over another, means chaining `WithMetaTag`, and each step that changes something copies the whole bag and creates a header that is thrown away. There is also no direct way to get a copy with a tag taken out.

Please let callers apply many tags in one step, overlay another header and drop a tag. When a key is given twice, the last value should win. If nothing changes, the same instance should come back. `WithMetaTag`, lookups and the stored form must behave as they do today.

`MetaInfo` keeps its tags in an array of key-value pairs, and the comment on that field says it must stay sorted by ordinal key order with unique keys. The only way to derive a changed copy directly is `WithMetaTag`, which takes one name and one value. It searches for the key, then either copies the array and overwrites one slot, or allocates an array one longer and shifts the tail.

That is fine for one tag and wasteful for several. Every call that changes something allocates a full array and a new `MetaInfo`, and all but the last are garbage at once. `IntermediateObject` wraps the result of `WithMetaTag` in a new object as well, so a caller who goes through it for each tag pays for that too. Removal has no counterpart at all: setting a tag to null keeps the key in the bag.

Take a bag with a=1 and c=3, and the tags b=2, c=4, b=5 in that order. Today this takes three calls. The first inserts b and builds an array of three, the second copies those three to change c, and the third copies them again to change b. The result is a=1, b=5, c=4, at the price of three arrays and three headers, two of which nobody wants.

The approach I settle on uses the sort order. If the incoming tags are sorted and unique too, both sequences can be walked forward once. For each incoming tag I find its place in the existing bag, copy the untouched run before it, write the new pair and move on. After the last one I copy the tail. That lives in a private `Overlay`, and both public entry points for several tags go through it.

Going through `ToBuilder` is the obvious alternative. The builder is probably the right tool for a caller who makes many scattered changes over time, but here the whole set of changes is known up front. How the builder treats repeated keys or unchanged values would still have to be checked, and I want both rules fixed here. Looping over `WithMetaTag` internally would give the right answer but keep every intermediate copy.

The search needs one small extension. Because the incoming keys ascend, the next one can never lie before the part already copied, so `BinarySearch` takes a start index. The complement it returns is then never below that start, which keeps the run length passed to `Array.Copy` from going negative. The lookup in `GetInfoTag` and the one in `WithMetaTag` pass 0, which is exactly the lower bound they use now.

With the same example, `ToSortedBag` orders the input to b=2, b=5, c=4 and folds it to b=5, c=4. `Overlay` allocates four slots. The search for b from 0 returns the complement of 1, so a=1 is copied and b=5 follows it. The search for c then starts at 1 and finds it there with value 3, so c=4 is written and the old entry is skipped. Three slots are filled, the array is trimmed to three, and the result is a=1, b=5, c=4 with a single new header.

Repeated keys need a defined rule, because a bag with duplicates would break the search. Last wins is the natural one, since it is what consecutive `WithMetaTag` calls give. It relies on `OrderBy` being a stable sort, so equal keys stay in the order they were given, and on folding each later pair over the earlier one. `StringComparer.Ordinal` has to be the comparer; a culture-sensitive order would disagree with `string.CompareOrdinal` in the search.

`WithMetaTag` returns the same instance when the value is already there, and the new operations should keep that promise. In `Overlay` a matching pair is simply passed over, so it remains in the run that is copied later. If no pair was written, the count is still zero and the method returns `this`. Given only a=1 for the example bag, that is what happens. The working array has been allocated by then, which I accept: avoiding it would take a second pass or lazy allocation for a modest gain.

Overlaying another header is the same operation without the sorting, since its bag already satisfies the invariant. `WithMetaInfo` hands that array to `Overlay`, which only reads it, so the other header is not disturbed. Where both hold a key, the other header's value wins. An empty other header has no changes to offer and yields the same instance.

Removing a tag is a search followed by a copy that leaves out one slot. For a=1, c=3 without a, the index is 0, the new array has length one and holds c=3. A missing key returns the same instance. Removing the only tag gives an empty array, the same state the parameterless constructor sets up. At this point replacing, inserting and removing differ only in how many entries leave and enter at an index, so I put that copy into `CopyBag` and let `WithMetaTag` use it for its two cases.

The bounds in `CopyBag` deserve care. Inserting at the end gives an index equal to the bag length, so the second copy has length zero with a source index at the end of the array, which `Array.Copy` allows. Inserting at the front makes the first copy empty. The array length for an insert is still the old length plus one, and for a replacement it is unchanged, so `WithMetaTag` yields the same contents as before.

Null values stay legal and keep meaning a key with no value; reading them as a request to remove would make the batch disagree with the single call. A null collection or null header is a caller mistake and throws `ArgumentNullException`. Keys go through `FromStringPool` before they are stored, just as `WithMetaTag` does it. The serialized field and its attributes stay as they are, and the constructor remark has to widen, because the builder is not the only supplier of sorted arrays.

Tests should pin the example above, including the repeated b, and compare its outcome with the equivalent chain of `WithMetaTag` calls. They should cover inserts before the first and after the last key, mixed-case keys given out of order so the ordinal rule is exercised, and `GetInfoTag` on every key afterwards. Reference equality should be asserted for unchanged batches, an empty overlay and a missing key on removal. Finally, both source headers should be checked to be unaffected by an overlay.

@@ -20,7 +20,8 @@
         public const string IsOwnedBy = "owner";
 
         /// <summary>
-        /// Must stay sorted by ordinal key order with unique keys; lookups and Equals depend on it.
+        /// Must stay sorted by ordinal key order with unique keys; lookups, overlays and Equals
+        /// depend on it.
         /// </summary>
         [ProtoMember(1, IsRequired = false)]
         [DataMember(Name="infos")]
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Note: This can only be used in conjunction with <see cref="MetaInfoBuilder" />
-        /// since it uses an array of sorted Key-Value-Pairs
+        /// Note: The Key-Value-Pairs must already be sorted by ordinal key order with unique keys.
+        /// Use <see cref="MetaInfoBuilder" /> or <see cref="WithMetaTags" /> for pairs in any
+        /// other order.
         /// </summary>
         public MetaInfo(KeyValuePair<string, string>[] initialValues)
         {
@@ -54,7 +56,7 @@
         public string GetInfoTag(string tagName)
         {
             // A negative result means the tag is missing, so null is returned.
-            var index = BinarySearch(_infoBag, tagName);
+            var index = BinarySearch(_infoBag, tagName, 0);
             return index >= 0 ? _infoBag[index].Value : null;
         }
 
@@ -157,7 +159,7 @@
         /// <param name="tagValue">The value of the meta tag</param>
         public MetaInfo WithMetaTag(string tagName, string tagValue)
         {
-            var index = BinarySearch(_infoBag, tagName);
+            var index = BinarySearch(_infoBag, tagName, 0);
             KeyValuePair<string, string>[] newBag;
             if (index >= 0)
             {
@@ -169,32 +171,77 @@
                 }
 
                 // Copy entire list and change the one in that location
-                newBag = new KeyValuePair<string, string>[_infoBag.Length];
-                Array.Copy(_infoBag, newBag, _infoBag.Length);
+                newBag = CopyBag(index, 1, 1);
                 newBag[index] = new KeyValuePair<string, string>(tagName.FromStringPool(), tagValue);
                 return new MetaInfo(newBag);
             }
 
             //Key doesn't exist
-            newBag = new KeyValuePair<string, string>[_infoBag.Length + 1];
             // Turns the complement back into the insert index; for keys a,c and tag b, search
             // returns ~1 and b is inserted at index 1.
             index = ~index;
-            // from 0 to insert point
-            Array.Copy(_infoBag, 0, newBag, 0, index);
-            // from insert point to end with one index delay
-            Array.Copy(_infoBag, index, newBag, index + 1, _infoBag.Length - index);
+            newBag = CopyBag(index, 0, 1);
             // Insert to actual position
             newBag[index] = new KeyValuePair<string, string>(tagName.FromStringPool(), tagValue);
             return new MetaInfo(newBag);
         }
 
         /// <summary>
-        /// Binary search on the sorted keys. Returns the complement of the insert position if the key is not found.
-        /// </summary>
-        private static int BinarySearch(KeyValuePair<string, string>[] arr, string value)
-        {
-            var l = 0;
+        /// Creates a copy of this instance with all given meta tags added or upgraded.
+        /// If a key is given more than once, the last value wins.
+        /// </summary>
+        /// <returns>A copy of this instance, or this instance if nothing changes</returns>
+        /// <param name="metaTags">The keys and values of the meta tags, in any order</param>
+        public MetaInfo WithMetaTags(IEnumerable<KeyValuePair<string, string>> metaTags)
+        {
+            if (metaTags is null)
+            {
+                throw new ArgumentNullException(nameof(metaTags));
+            }
+
+            return Overlay(ToSortedBag(metaTags));
+        }
+
+        /// <summary>
+        /// Creates a copy of this instance with all meta tags of another instance added or upgraded.
+        /// If both contain a key, the value of the other instance wins.
+        /// </summary>
+        /// <returns>A copy of this instance, or this instance if nothing changes</returns>
+        /// <param name="other">The instance whose meta tags are laid over this one</param>
+        public MetaInfo WithMetaInfo(MetaInfo other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The other bag is already sorted with unique keys and is only read here.
+            return Overlay(other._infoBag);
+        }
+
+        /// <summary>
+        /// Creates a copy of this instance without the given meta tag
+        /// </summary>
+        /// <returns>A copy of this instance, or this instance if the meta tag is missing</returns>
+        /// <param name="tagName">The key of the meta tag</param>
+        public MetaInfo WithoutMetaTag(string tagName)
+        {
+            var index = BinarySearch(_infoBag, tagName, 0);
+            if (index < 0)
+            {
+                return this; //Nothing to remove
+            }
+
+            return new MetaInfo(CopyBag(index, 1, 0));
+        }
+
+        /// <summary>
+        /// Binary search on the sorted keys, beginning at the start index. Returns the complement of the
+        /// insert position if the key is not found.
+        /// </summary>
+        private static int BinarySearch(KeyValuePair<string, string>[] arr, string value, int start)
+        {
+            var l = start;
             var r = arr.Length - 1;
 
             while (l <= r)
@@ -222,5 +269,77 @@
             // front.
             return ~l;
         }
+
+        /// <summary>
+        /// Copies the bag, leaving out oldCount entries at the index and making room for newCount there.
+        /// </summary>
+        private KeyValuePair<string, string>[] CopyBag(int index, int oldCount, int newCount)
+        {
+            var newBag = new KeyValuePair<string, string>[_infoBag.Length - oldCount + newCount];
+            Array.Copy(_infoBag, 0, newBag, 0, index);
+            Array.Copy(_infoBag, index + oldCount, newBag, index + newCount, _infoBag.Length - index - oldCount);
+            return newBag;
+        }
+
+        /// <summary>
+        /// Brings meta tags into the order of the bag and keeps only the last one of each key.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ToSortedBag(IEnumerable<KeyValuePair<string, string>> metaTags)
+        {
+            // OrderBy is stable, so tags with the same key stay in the order they were given.
+            var sorted = metaTags.OrderBy(kvp => kvp.Key, StringComparer.Ordinal).ToArray();
+            var count = 0;
+            foreach (var kvp in sorted)
+            {
+                if (count > 0 && sorted[count - 1].Key == kvp.Key)
+                {
+                    sorted[count - 1] = kvp;
+                }
+                else
+                {
+                    sorted[count++] = kvp;
+                }
+            }
+
+            Array.Resize(ref sorted, count);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Merges changes into a copy of the bag in one pass. The changes must be sorted with unique keys.
+        /// </summary>
+        private MetaInfo Overlay(KeyValuePair<string, string>[] changes)
+        {
+            var newBag = new KeyValuePair<string, string>[_infoBag.Length + changes.Length];
+            var count = 0; // entries written to newBag
+            var copied = 0; // entries of _infoBag already dealt with
+            foreach (var change in changes)
+            {
+                // The keys ascend, so this one cannot lie before the part already dealt with.
+                var index = BinarySearch(_infoBag, change.Key, copied);
+                var exists = index >= 0;
+                if (exists && _infoBag[index].Value == change.Value)
+                {
+                    // Stays part of the run that is copied later.
+                    continue;
+                }
+
+                index = exists ? index : ~index;
+                Array.Copy(_infoBag, copied, newBag, count, index - copied);
+                count += index - copied;
+                newBag[count++] = new KeyValuePair<string, string>(change.Key.FromStringPool(), change.Value);
+                copied = exists ? index + 1 : index;
+            }
+
+            if (count == 0)
+            {
+                return this; //Nothing to change
+            }
+
+            Array.Copy(_infoBag, copied, newBag, count, _infoBag.Length - copied);
+            // Replaced keys leave unused slots at the end.
+            Array.Resize(ref newBag, count + _infoBag.Length - copied);
+            return new MetaInfo(newBag);
+        }
     }
 }
